When a robot or tank model lacks one of its four transform animation clips, setup stops with a bare null reference error that says neither which clip nor which model is at fault. Setup should still fail, but the error should name both, so a wrongly imported model can be corrected quickly.

Awake takes the Animation of each model and sets the speed of four clips, two per model, by indexing with the clip name and assigning to the result. Unity's Animation indexer returns null for a clip that was never imported or was renamed, so the assignment throws a NullReferenceException. All four statements have the same shape and the exception text carries no clip name, so whoever prepared the model has to work out from a line number, if the build has one, which asset is wrong.

I want the lookup and the assignment in one small method that checks the state it gets back and throws a UnityException with the clip name and the name of the object holding the Animation. The other route is to log the problem and carry on, but that turns a setup failure into a vehicle that is only half configured and probably breaks later, when the transform is played. Throwing keeps the failure where it is today and changes only what it says. The exception type does change, which matters only to code that catches NullReferenceException around setup, and I consider that unlikely.

Take a robot object named "robot" that has robot_to_tank but not transform_to_robot. Under the present lines the first three speeds are set and the fourth statement ends in a null reference. Under the new ones the same three are set, in the same order, and the fourth call fails with "GB26Transform: animation clip 'transform_to_robot' not found on 'robot'". With all four clips present, each still gets the value of animationScale and nothing is reported.

Only the first missing clip is named, just as only the first one fails now. A model with no Animation component at all is a different fault and still fails at the lookup, as before. The component is also added at runtime with its models assigned afterwards, so whether those are set when Awake runs still has to be checked; an unset model fails before any clip is looked up, and that does not change. A test should remove each clip in turn and check that the message names that clip and the right model, and that a complete pair of models ends up with all four speeds set.

@@ -63,10 +63,10 @@
 		robotAnimations = robotTransform.animation;
 		tankAnimations = tankTransform.animation;
 		
-		robotAnimations[robot_to_tank].speed = animationScale;
-		tankAnimations[transform_to_tank].speed = animationScale;
-		tankAnimations[tank_to_robot].speed = animationScale;
-		robotAnimations[transform_to_robot].speed = animationScale;
+		SetTransformClipSpeed(robotAnimations, robot_to_tank);
+		SetTransformClipSpeed(tankAnimations, transform_to_tank);
+		SetTransformClipSpeed(tankAnimations, tank_to_robot);
+		SetTransformClipSpeed(robotAnimations, transform_to_robot);
 	}
 	
 	// Use this for initialization
@@ -88,6 +88,18 @@
 		
 		boxColliderLeftLeg = robotLeftLeg.GetComponentsInChildren<Collider>();
 		boxColliderRightLeg = robotRightLeg.GetComponentsInChildren<Collider>();
+	}
+	
+	/// <summary>
+	/// Sets a transform clip to animationScale speed; throws, naming clip and model, if the clip is absent.
+	/// </summary>
+	void SetTransformClipSpeed(Animation animations, string clipName)
+	{
+		AnimationState clipState = animations[clipName];
+		if (clipState == null)
+			throw new UnityException("GB26Transform: animation clip '" + clipName + "' not found on '" + animations.name + "'");
+		
+		clipState.speed = animationScale;
 	}
 	
 	protected override void _Update(float deltaTime)
